The last level of every sign (levels 20, 40, 60 and 80) gets an account built on 10, although the boards only deal number cubes 1 to 9. That shows "10 + 9" and "10 x 9", the subtraction account "9 - 10" (which has a negative result), and "9 ÷ 10". The tables should run from 2 up to the largest number cube and never beyond it.

The account text comes from a, which is computed as 2 + (n - 1) % 20 * 8 / 19. Over the twenty levels of one sign, (n - 1) % 20 runs from 0 to 19. At 19 the product 19 * 8 / 19 is exactly 8, so a becomes 10. For + and x the text is a, the sign, then a - 1. For - and ÷ it is "9", the sign, then a, because the first number is the largest first operand and the third is the table. The number cubes those levels deal are listNumber 1 to 9, so a table of 10 asks about a number that never appears. For subtraction it is worse: "9 - 10" cannot be done with the cubes at all.

The cause is that the span 8 counts one step too many. The tables should go from 2 to 9, which is a span of 7. I don't want to replace one magic number with another, because the top of that span is whatever number list the level deals. So I build the list of numbers before computing a and take its last element as the top. Then I hand the same list to listNumber. Each level still gets its own fresh list, so sharing it within one level changes nothing for CubesManagerData. I could instead clamp a with Math.Min(a, 9). That only touches the four last levels, but then the top table covers three levels in a row (k = 17, 18 and 19 all give 9), and 9 stays hardcoded in two places that can drift apart.

Here are some values. Level 20 (k = 19) now gives "10 + 9". With the new span, 19 * 7 / 19 = 7, so it gives "9 + 8". Level 40 goes from "9 - 10" to "9 - 9", level 60 from "10 x 9" to "9 x 8", and level 80 from "9 ÷ 10" to "9 ÷ 9". The rescaling also moves some middle levels. For example, level 6 (k = 5) had 40 / 19 = 2 and read "4 + 3". Now it has 35 / 19 = 1 and reads "3 + 2". The isNewAccount levels (k = 0, 5, 10, 15) go from tables 2, 4, 6, 8 to 2, 3, 5, 7. This is a deliberate part of spreading 2 to 9 evenly over the twenty levels.

Edge cases: k = 0 still gives a = 2, so the + account never drops below "2 + 1". At the top end, k = 19 now gives exactly the largest number. No other field reads a, so targets, moves, stars and cube layouts stay as they are. The caller that passes null cube arrays only iterates the levels and is unaffected.

A test should check, for every one of the 80 levels, that each number in newAccount lies within listNumber. It should also check that the - accounts never have a second operand larger than the first, and that levels 1 and 20 give "2 + 1" and "9 + 8".

@@ -19,7 +19,10 @@
         for (int n = 1; n <= Count; n++)
         {
             int op = (n - 1) / 20;
-            int a = 2 + (n - 1) % 20 * 8 / 19;
+            // The table climbs from 2 up to the largest number cube over the 20 levels of each
+            // sign, so no account asks about a number the board never deals.
+            List<int> numbers = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+            int a = 2 + (n - 1) % 20 * (numbers[numbers.Count - 1] - 2) / 19;
             int dimension = n <= 40 ? 5 : 7;
             Level l = new Level();
             l.level = n;
@@ -66,7 +69,7 @@
                 blockNumbers = numberCubes,
                 blockSigns = signCubes,
                 limitCubesAccount = n <= 10 ? 3 : 5,
-                listNumber = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9 },
+                listNumber = numbers,
                 listSign = op == 0 ? new List<int> { 0 } : new List<int> { 0, op },
                 listProbabilities = new List<int> { 12, 12, 12, 11, 11, 11, 11, 10, 10 }
             };
